Callers of the EntTipoLlaves service can only work asynchronously through the Begin/End pairs, so each one that wants to await a call must join a begin method, an end method and a callback by hand. Every operation (add, update, list, single fetch and delete) should be awaitable in a single call that yields the same result type as its synchronous form. The service contract itself must stay exactly as it is, both on the wire and for classes that implement it, so that existing clients and services keep working. The documentation should mention the new way of calling.

The contract offers each operation in two forms: a blocking method, and an asynchronous Begin/End pair marked with AsyncPattern. The header comment says as much, and the Add region shows it, with BeginAdd taking the request, an AsyncCallback and a state object. That is the older asynchronous style. Nothing here returns a Task, so code written with async and await has no direct way to use the service without blocking a thread on the synchronous method.

The cost falls on whoever calls. To await an add today, a caller has to pass BeginAdd and EndAdd to a task factory or write a callback that completes a task source, and get the exception path right as well. It is a small amount of code, but it would be repeated for each operation at each call site. Update adds a trap of its own: as its comment says, the compiler cannot tell pValues from pFilter, so a hand-written adapter that swaps them compiles and then updates with the wrong filter.

The obvious place for awaitable methods is the interface itself, and I decide against that. Any new member on IServiceTipoLlaves would oblige every implementing class to supply it, and there is probably at least one service class that does. Task-returning operations marked with OperationContract would also bring WCF's rules for matching several forms of one operation into play. The need is purely on the calling side, so the contract should not have to move.

Extension methods fit that better. A static class in the same namespace takes an IServiceTipoLlaves as its first argument and offers AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. WCF builds the contract from the attributed interface, so a static class with no contract attributes adds no operation and no action name. Implementing classes still compile because the interface has the same members. Anyone who already imports the namespace for the interface gets the methods without another using line.

Inside each method I use the FromAsync method of the typed task factory, which exists for exactly this pattern. It starts the begin method, supplies its own callback and completes the task with whatever the end method returns or throws. The alternative of wrapping the synchronous method in Task.Run would be shorter to explain, but it holds a pool thread for the whole remote call, which defeats the purpose when the contract already has a genuine asynchronous pair. The state argument is null because nobody reads it: callers hold the task instead.

Take an add for which the service answers 12. Under the present contract a caller passes the request, a callback and a state object to BeginAdd, waits for the callback, and calls EndAdd with the IAsyncResult to obtain 12. With the new method the caller writes await service.AddAsync(request) and receives 12 as a long. The same operation goes over the wire in both cases, because AddAsync does nothing but drive that pair.

Faults deserve the same check. Suppose the service rejects an update with the declared ValidationFaultException detail. The end method throws the corresponding FaultException, FromAsync stores it in the task, and await rethrows it with its type intact, so a catch block written for the synchronous call still matches. A caller that blocks on Result sees it inside an AggregateException, which is ordinary Task behaviour. If the begin method itself throws, for example because the channel is already unusable, FromAsync lets that exception out of the call straight away and no task is returned. I leave that alone, since it is also where a direct call to the begin method would fail.

Two details of the contract have to carry over. UpdateAsync keeps pValues before pFilter and hands them to BeginUpdate in that order, so the adapter is written once and correctly; the compiler still cannot catch a caller who swaps them, and the comment on Update should say that the warning covers every form. GetItemAsync yields EntTipoLlavesRequest and not the model type, while GetAsync yields a list of EntTipoLlavesModel. Someone guessing from the names could easily expect a model from both, so the comment on GetItem should cover the new form too.

The remaining work is small. The file needs System.Threading.Tasks, which means the projects that compile it must target a framework version that has Task, and that still has to be checked. The header comment and the note on the Add pair should point readers to the awaitable form. I add no cancellation token: the pairs have no way to abort a call in flight, and a token that only stopped the waiting would promise more than it does.

A test can use a hand-written fake of the interface whose begin methods record their arguments and whose end methods return fixed values. It should pin that each method calls its own pair once and yields that value, that UpdateAsync passes two distinct request objects through unswapped, and that an exception thrown by the end method comes out of await with the same type. Checking that the WCF description of the interface still holds five operations would guard the promise about the contract.

@@ -1,6 +1,7 @@
 /*
  * Declares the WCF contract for EntTipoLlaves records: add, update, list, single fetch and delete,
- * each exposed synchronously and as an asynchronous Begin/End pair. All calls take
+ * each exposed synchronously and as an asynchronous Begin/End pair. Extension methods outside the
+ * contract wrap each pair in a Task for callers that await. All calls take
  * EntTipoLlavesRequest. Get produces EntTipoLlavesModel lists, while GetItem produces one
  * request-typed object. Only the writes list ValidationFaultException.
  */
@@ -12,6 +13,7 @@
     using Generic.Validation;
     using Generic.ExceptionFault;
     using System;
+    using System.Threading.Tasks;
 
     #region Interface
 
@@ -33,7 +35,8 @@
         long Add(EntTipoLlavesRequest pValues);
 
         /// <summary>
-        /// BeginAdd and EndAdd map to the same Add operation in asynchronous form.
+        /// BeginAdd and EndAdd map to the same Add operation in asynchronous form. Callers that await
+        /// can use AddAsync, which drives this pair; the other operations have the same kind of wrapper.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoLlavesRequest pValues, AsyncCallback callback, object state);
@@ -45,7 +48,8 @@
 
         #region UPDATE
         /// <summary>
-        /// The compiler cannot tell pValues from pFilter, so callers must keep them in this order.
+        /// The compiler cannot tell pValues from pFilter, so callers must keep them in this order,
+        /// here as well as in BeginUpdate and UpdateAsync.
         /// </summary>
         [OperationContract, FaultContract(typeof(ValidationFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
 
@@ -68,7 +72,7 @@
         List<EntTipoLlavesModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
-        /// GetItem returns EntTipoLlavesRequest, not the model type.
+        /// GetItem returns EntTipoLlavesRequest, not the model type. GetItemAsync yields the same type.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         EntTipoLlavesRequest GetItem(EntTipoLlavesRequest pFilter);
@@ -92,4 +96,54 @@
     #endregion ENTIDAD: EntTipoLlaves
 
     #endregion Interface
+
+    #region Task Extensions
+    /// <summary>
+    /// Awaitable form of the IServiceTipoLlaves operations. Each method drives the matching Begin/End
+    /// pair, so the contract gains no operation and implementing classes need no new member.
+    /// Exceptions thrown by the End method, typed faults included, surface when the task is awaited.
+    /// </summary>
+    public static class ServiceTipoLlavesTaskExtensions
+    {
+        /// <summary>
+        /// Yields the value returned by EndAdd.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceTipoLlaves pService, EntTipoLlavesRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes pValues before pFilter, in the same order as Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoLlaves pService, EntTipoLlavesRequest pValues, EntTipoLlavesRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the list of models returned by EndGet.
+        /// </summary>
+        public static Task<List<EntTipoLlavesModel>> GetAsync(this IServiceTipoLlaves pService, EntTipoLlavesRequest pFilter)
+        {
+            return Task<List<EntTipoLlavesModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields EntTipoLlavesRequest, as GetItem does, not the model type.
+        /// </summary>
+        public static Task<EntTipoLlavesRequest> GetItemAsync(this IServiceTipoLlaves pService, EntTipoLlavesRequest pFilter)
+        {
+            return Task<EntTipoLlavesRequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Yields the value returned by EndDelete.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceTipoLlaves pService, EntTipoLlavesRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+    }
+    #endregion Task Extensions
 }
